When a share sale is recorded, an entry in the afecto, exento or no-renta list that names a balance row which does not exist is passed over without notice. It still gets a log row, so the log shows amounts that were never taken off any balance. Callers should be able to ask for such a sale to be refused as a whole, with an error that identifies the detail id, the sale date and every unmatched entry by kind and id. This must be opt-in: callers that do not ask for it keep today's behaviour.

GuardaAccionesEnajenadas takes three lists whose entries each name a balance row and the amounts to take off it. The afecto loop looks the row up by ID_AF and subtracts only when one is found. The comment above that loop says what happens otherwise: the entry is skipped and still gets a log row. The exento and no-renta loops have the same shape, a block of subtractions that closes with nothing for the case where no row matches.

The trouble is what that leaves behind. Just before the afecto loop, Asd_TotalSaldoAcciones is set to Tot.Saldo, so the share count already reflects the sale. If one entry's id is stale or wrong, the shares go down, the log claims a reduction, and the balance the reduction was meant for is untouched. Nothing tells the caller, because a normal return always yields null, as the summary says.

Take a sale for detail id 45 dated 10 March 2021, with one afecto entry whose ID_AF is 12 and whose Rdt_DblMontoRtaAfectaIgc is 300, and suppose no afecto row 12 exists. Today the loop body does nothing for that entry, no balance loses the 300, and the method carries on to the log, where the entry is still recorded. With the new option switched on, the same input stops with the message "No existe fila de saldo para el detalle 45, venta 10-03-2021: afecto 12". If the exento list also names a missing row 7, the message ends in "afecto 12, exento 7".

I make this an option rather than the rule. Some caller may rely on the silent skip, for instance with placeholder entries for a kind of income the shareholder does not have; I have not checked whether any does. Refusing by default could turn sales that are accepted today into errors. So the method gains a last parameter, exigeSaldos, which defaults to false, and with false the only difference is a local list that is filled and never acted on.

An optional trailing parameter suits the present use. FurPrincipalBll passes its arguments by position and returns the result directly, so that call still compiles and still gets the same value. The one thing to remember is that a default value is compiled into the caller, so the business project has to be rebuilt together with this one. That is probably what happens anyway, but it is worth checking if the assemblies are ever deployed separately.

Another way would be to leave out the log row for a skipped entry. That would make the log agree with the balances, but it would also erase the only trace that the entry was there, and the sale would still be recorded with part of its amounts taken from nowhere. Returning the unmatched entries instead of null is no better: it changes what a normal return means, and the caller would learn of the problem only after the sale is stored.

I also prefer not to throw at the first miss. If a screen sends lists built from old data, several ids are likely to be wrong together, and reporting them one at a time means one failed attempt per id. Each loop therefore adds a short text, the kind followed by the id, to a shared list called sinSaldo, and a single check after the third loop raises the error. The kind matters because the ids come from three different tables, so a bare 12 could mean any of them.

The check belongs right after the no-renta loop, once all three lists have been read. By then Asd_TotalSaldoAcciones and the matched rows have been altered on the loaded entities, which is harmless: the text at the head of the file states that any failure is rolled back and rethrown, and an exception raised here is such a failure. I use InvalidOperationException because the method's own error handling should treat it like any other. The caller probably receives it wrapped, with the message carried over, and a test should confirm that.

A few edge cases follow from the shape of the code. Empty lists add nothing to sinSaldo, so a sale with no entries of some kind is accepted with the option on. If the same missing id appears twice in one list, it is named twice, which is accurate because two entries failed. The option only asks whether the row exists. It does not compare amounts, so a matched row can still be driven below zero exactly as it can now.

Tests should pin down both settings. With the option left out, an unmatched afecto entry must still save the sale and its log row. With it on, the same input must fail, leave the share balance and every matched row at their stored values, and write no log. One more case should mix a matched afecto entry with a missing exento and a missing no-renta one, and check that the message names the two missing entries in that order and not the matched one.

@@ -3,8 +3,9 @@
  * reduces the balance rows named by the afecto, exento and no-renta lists, then adds the sale
  * totals in Tot to the calculated-sale row for the same detail id and sale date, creating that row
  * when none exists. The id of that row is written back into Tot, and it links one reajuste row and
- * one log row per list entry. Everything is saved and committed at the end, and any failure is
- * rolled back and rethrown.
+ * one log row per list entry. A caller can ask for the whole sale to be refused when a list names
+ * a balance row that does not exist. Everything is saved and committed at the end, and any failure
+ * is rolled back and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
         /// Aux list names a balance row by ID_AF, ID_EX or ID_NoRe with the amounts to take off it.
         /// A normal return always yields null, so callers get the calculated-sale id from
         /// Tot.Ejc_IdEnajenacionCalculada instead.
+        /// When exigeSaldos is true, an entry of any Aux list that names no existing balance row
+        /// makes the whole sale fail, and the error names every such entry by kind and id. When it
+        /// is false, the default, such an entry reduces nothing but is still logged. Only the
+        /// existence of the row is checked, not whether its balance covers the amounts.
         /// </summary>
-        public static FurEnajenacionesDsoAccDto GuardaAccionesEnajenadas(FurEnajenacionesDsoAccDto Tot, List<FurEnajenacionesDsoAccDto> listaReajuste, List<FurEnajenacionesDsoAccDto> listaNoRentaAux, List<FurEnajenacionesDsoAccDto> listaAfectaAux, List<FurEnajenacionesDsoAccDto> listaExentaAux)
+        public static FurEnajenacionesDsoAccDto GuardaAccionesEnajenadas(FurEnajenacionesDsoAccDto Tot, List<FurEnajenacionesDsoAccDto> listaReajuste, List<FurEnajenacionesDsoAccDto> listaNoRentaAux, List<FurEnajenacionesDsoAccDto> listaAfectaAux, List<FurEnajenacionesDsoAccDto> listaExentaAux, bool exigeSaldos = false)
         {
 
             // Declared outside the try so the catch block can reach it; it stays null if the
@@ -54,8 +59,12 @@
                         // The stored balance is replaced by Tot.Saldo, not reduced, so Tot must
                         // already hold the balance left after this sale.
                         accionesCompradas.Asd_TotalSaldoAcciones = Tot.Saldo;
-                        // An entry whose ID_AF matches no afecto row is skipped here but still
-                        // gets a log row in the LOG region.
+                        // Entries of the three lists that name no existing balance row, each as
+                        // its kind and id, so that a refusal can name all of them at once.
+                        var sinSaldo = new List<string>();
+                        // An entry whose ID_AF matches no afecto row reduces nothing here. Unless
+                        // exigeSaldos is set, the sale goes on and the entry still gets a log row
+                        // in the LOG region.
                         foreach (FurEnajenacionesDsoAccDto AF in listaAfectaAux)
                         {
                             var Afectove = uow.ShrT_FurReinversionDetalleSdoAfecto.GetAll().Where(p => p.Sda_IdDetalleAfecto == AF.ID_AF);
@@ -74,6 +83,10 @@
                                 AFecto.Sda_DblCreditoExteriorArt21 = AFecto.Sda_DblCreditoExteriorArt21 - AF.Rdt_DblImptoArt21AF;
                                 AFecto.Sda_DblCreditoImpuestoExterior = AFecto.Sda_DblCreditoImpuestoExterior - AF.Rdt_DblCreditoImptoExternoAF;
                             }
+                            else
+                            {
+                                sinSaldo.Add("afecto " + AF.ID_AF);
+                            }
                         }
                         // Same subtraction for exento rows, which have no net-utility fields to
                         // reduce.
@@ -90,6 +103,10 @@
                                 Exen.Sde_DblCreditoExteriorArt21 = Exen.Sde_DblCreditoExteriorArt21 - EX.Rdt_DblImptoArt21EX;
                                 Exen.Sde_DblCreditoImpuestoExterior = Exen.Sde_DblCreditoImpuestoExterior - EX.Rdt_DblCreditoImptoExternoEX;
                             }
+                            else
+                            {
+                                sinSaldo.Add("exento " + EX.ID_EX);
+                            }
                         }
                         // No-renta rows only carry the three income amounts that are reduced here.
                         foreach (FurEnajenacionesDsoAccDto NoRe in listaNoRentaAux)
@@ -102,6 +119,21 @@
                                 NoRent.Sdd_DbIngresoNoRenta = NoRent.Sdd_DbIngresoNoRenta - NoRe.Rdt_DblMontoRetiroIngNoRta;
                                 NoRent.Rdd_DbMontoRetiroIngNoRtaAis = NoRent.Rdd_DbMontoRetiroIngNoRtaAis - NoRe.Rdt_DblMontoRetiroIngNoRtaAis;
                             }
+                            else
+                            {
+                                sinSaldo.Add("no renta " + NoRe.ID_NoRe);
+                            }
+                        }
+                        // Checked once all three lists have been read, so the message is complete.
+                        // The throw leaves through the catch block like any other failure, and
+                        // the reductions made above are not kept.
+                        if (exigeSaldos && sinSaldo.Any())
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "No existe fila de saldo para el detalle {0}, venta {1:dd-MM-yyyy}: {2}",
+                                Tot.Rdt_IdDetalleTotales,
+                                Tot.FechaVenta,
+                                string.Join(", ", sinSaldo)));
                         }
 
                         #endregion
